Typing in the name filter box makes the preset list noticeably more expensive to refilter than it should be. Each change to the filter controls filters the whole list twice. For every preset, the filter also reads the text box and both check boxes afresh. The Clear button is worse: it resets the three controls one at a time and then filters again, so one click can filter the list several times over. Filtering should run once per change and should not query the controls for every preset. The matching rules and the shown results must stay exactly as they are.

The filter path runs on every keystroke in the name box and on every toggle of the public and private boxes. Filter_Changed gets the default collection view of the view model's PresetList and assigns FilterPreset to view.Filter. It then calls view.Refresh(). In WPF, assigning Filter on a collection view already refreshes or defers the view, so the explicit Refresh that follows runs the whole list through the predicate a second time. The new filter delegate built from the method group also never matches anything the view holds by reference, so this double pass happens on every change, not only the first.

The predicate adds to the cost. FilterPreset reads nameFilterBox.Text and either privateFilterBox.IsChecked or publicFilterBox.IsChecked for each preset. These are dependency property reads on UI controls. They return the same values for the whole pass, yet they run once per item and twice per change.

ClearFilterButton_Click makes it worse. It sets the text to empty and both boxes to checked, then calls Filter_Changed itself. Each of those assignments probably raises the control's own change event, which is wired to Filter_Changed, so a single click can produce up to three extra filter passes before the intended one. Every one of those passes is the double kind. An assignment that does not change the value raises nothing, so the real count depends on how far the filters had moved from their cleared state.

Here is an example with 40 presets and the user typing "sec". Today each keystroke costs 80 predicate calls, each with two Text reads and, when the name matches, one IsChecked read. Clearing from a state where all three controls differ costs up to eight passes, or 320 calls. With the change, the first filtering assigns the filter and relies on that assignment's refresh alone, which is 40 calls. Each later keystroke finds the view already holding an equal delegate and calls Refresh once, which is 40 calls with no control reads at all. The clear click costs a single pass of 40.

I read the criteria once in Filter_Changed into three private fields: the name text, whether public presets show, and whether private presets show. FilterPreset then tests those fields. I take the snapshot before the DataContext null check. That way it is current even when an early event arrives before the view model exists, and any later call that sets the filter has refreshed it just beforehand. The field defaults are an empty name and both kinds shown, which are the same values the Clear button restores. TextBox.Text is never null, so the length check on the stored name stays safe. The name test keeps its OrdinalIgnoreCase IndexOf, and a null Metadata.Name still counts as empty, so "sec" still matches "Security".

For the double pass, I keep one Predicate<object> built from FilterPreset in a field. I assign it only when view.Filter differs from it, and I call Refresh only in the other case. C# delegate inequality compares target and method. Any filter set on this view from FilterPreset somewhere else therefore counts as equal and just gets refreshed. A fresh view, such as one for a replaced PresetList, has a null filter and gets assigned. I considered always setting Filter and dropping Refresh, but then a change while the same filter is already in place would need a new delegate instance each time just to force the refresh, which is less clear. The branch states the intent directly.

For the Clear button, a suspend flag is simpler than unhooking the event handlers. Those handlers are probably attached in XAML, and re-attaching them in code would duplicate that wiring. The flag is set just before a try block around the three resets and cleared in finally, so an exception from a control cannot leave filtering switched off. Filter_Changed returns at once while the flag is set. After the resets it runs once and snapshots the cleared values.

One behaviour shifts subtly. FilterPreset can also run when items are added to a filtered view, for example when RefreshPresetCollection refills the list. It now uses the criteria stored at the last Filter_Changed instead of reading the controls live. As long as every filter control raises Filter_Changed, which is probably how the window is wired, the stored values always equal what the controls show, so results do not change. The ApplyFilters switch is still read on every call, and false still lets every preset through. The comment in SetGuiHandlers says FilterPreset tests the boxes, so I reword it to say it tests the values last read from them.

A test should check the following. Typing into the name box invokes the predicate once per preset per change. Toggling a box with the view already filtered still refreshes it. A click on Clear after changing all three controls yields exactly one pass that shows every preset. Matching stays case-insensitive with null names treated as empty, and private and public presets still follow their own box.

@@ -26,6 +26,17 @@
     /// </summary>
     public partial class MainWindow
     {
+        // The filter criteria as last read from the filter boxes, so FilterPreset does not query
+        // the controls once per preset.
+        private string _nameFilter = string.Empty;
+        private bool _showPublic = true;
+        private bool _showPrivate = true;
+        // One predicate instance for the preset view, so Filter_Changed can tell whether the view
+        // already uses it.
+        private Predicate<object> _presetFilter;
+        // Set while ClearFilterButton_Click resets the boxes, so each reset does not refilter.
+        private bool _suspendFilter;
+
         /// <summary>Hides the tabs of the components the licence leaves out (they have no crumb).</summary>
         public void HideUnnecessaryTabs()
         {
@@ -45,8 +56,8 @@
         public void SetGuiHandlers()
         {
             NovaStateMachine.Instance.MainWindow = this;
-            // While ApplyFilters is true, FilterPreset tests the name box and the public/private
-            // boxes; while it is false, every preset passes.
+            // While ApplyFilters is true, FilterPreset tests the name and public/private criteria
+            // last read from the filter boxes; while it is false, every preset passes.
             ApplyFilters = true;
             foreach (NovaView view in NovaUtil.Instance.Views.Values)
             {
@@ -305,14 +316,36 @@
 
         private void Filter_Changed(object sender, RoutedEventArgs e)
         {
+            // While the clear button resets the boxes one by one, each reset would refilter the
+            // list; the button filters once after all of them.
+            if (_suspendFilter)
+            {
+                return;
+            }
+            // The criteria are read from the boxes once here, not once per preset in FilterPreset.
+            _nameFilter = nameFilterBox.Text;
+            _showPublic = publicFilterBox.IsChecked == true;
+            _showPrivate = privateFilterBox.IsChecked == true;
             MainWindowViewModel viewModel = DataContext as MainWindowViewModel;
             if (viewModel == null)
             {
                 return;
             }
             ICollectionView view = CollectionViewSource.GetDefaultView(viewModel.PresetList);
-            view.Filter = FilterPreset;
-            view.Refresh();
+            if (_presetFilter == null)
+            {
+                _presetFilter = FilterPreset;
+            }
+            // Assigning a filter already refilters the view, so Refresh is needed only when the
+            // view keeps the filter it has.
+            if (view.Filter != _presetFilter)
+            {
+                view.Filter = _presetFilter;
+            }
+            else
+            {
+                view.Refresh();
+            }
         }
 
         private bool FilterPreset(object item)
@@ -325,15 +358,23 @@
             // An empty name box matches every preset, and a null name counts as empty; the test
             // ignores case, so "sec" matches "Security". A private preset then needs the private
             // box checked, and a public one the public box.
-            bool nameMatches = nameFilterBox.Text.Length == 0 || (preset.Metadata.Name ?? string.Empty).IndexOf(nameFilterBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-            return nameMatches && (preset.IsPrivate ? privateFilterBox.IsChecked == true : publicFilterBox.IsChecked == true);
+            bool nameMatches = _nameFilter.Length == 0 || (preset.Metadata.Name ?? string.Empty).IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            return nameMatches && (preset.IsPrivate ? _showPrivate : _showPublic);
         }
 
         private void ClearFilterButton_Click(object sender, RoutedEventArgs e)
         {
-            nameFilterBox.Text = string.Empty;
-            publicFilterBox.IsChecked = true;
-            privateFilterBox.IsChecked = true;
+            _suspendFilter = true;
+            try
+            {
+                nameFilterBox.Text = string.Empty;
+                publicFilterBox.IsChecked = true;
+                privateFilterBox.IsChecked = true;
+            }
+            finally
+            {
+                _suspendFilter = false;
+            }
             Filter_Changed(sender, e);
         }
 
